The remote-mouth tests only cover players whose voice state can be found, either set directly or by name in the voice module. Nothing checks a remote player with no voice state at all, or one whose state turns up in the module only after the round has started. Both cases should be covered: the mouth stays shut while no state exists, and opens once one appears.

The remote-mouth test starts a round with one local and two remote players. Ann gets her `VoicePlayerState` assigned directly, and Bob's state is only added to `StartOfRound.Instance.voiceChatModule.Players` under his name. After `FrameDriver.Run(0.2f)` the local face reads 0 and both remote faces read 100 within two decimals. Every remote player in that test has a state with amplitude 0.06, so a remote player with nothing to read from is never exercised. A mouth driver could fall back to the local microphone for such a player, or keep some stale value, and the suite would not notice.

The second gap is timing. The voice state in that test is always in place before the first frame runs. A plausible implementation looks the name up once, when the face is bound, and caches a miss. Voice chat players usually join after the round starts, so a model that stays silent forever because its state arrived late is a real risk. It is also worth pinning down.

I cover the first case inside the existing test instead of writing a separate one. That test already sets up the mix of direct and by-name states, so a fourth player, `Game.Player("Wanderer", "Cara")`, with no state anywhere fits there. The faces array grows to four entries, and `faces[3]` must read exactly 0 after the same 0.2 seconds. Because Ann and Bob still read 100 in the same run, a 0 for Cara cannot be explained by frames not having advanced.

The late-joining case needs its own ordering, so it becomes a new test. It starts a round with the local player and Bob, with no voice state for Bob. It runs 0.2 seconds and expects 0. It then adds `new VoicePlayerState("Bob") { Amplitude = 0.06f }` to the module, runs another 0.2 seconds, and expects 100 within two decimals. The 0.2-second settle and the 0.06 amplitude match what the existing tests use, so the expected 100 rests on levels the suite already treats as loud enough. The first-phase 0 also ensures that the later 100 comes from the new state and not from some default.

Under the current lines there is no check on a stateless remote player, so an input like Cara's produces no assertion at all. With the new lines, Cara must read 0 while Ann and Bob read 100. In the new test, Bob reads 0, then 100 after his state is added. The file header says the remaining tests check mouth weights from local input and remote voice states. I extend that sentence to mention remote players that have no state yet, so the summary still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests drive the face blend shapes of suit models frame by frame and read their weights back. A
  * helper counts blinks from the paired wink shapes. The tests cover blinking on an allowed model
  * and on the next suit's model, and models that skip blinking or sit outside the allow list. The
- * rest check mouth weights from local microphone input and from remote voice states.
+ * rest check mouth weights from local microphone input and from remote voice states, including
+ * remote players that have no voice state at all or get one only after the round has started.
  */
 using Dissonance;
 using GameNetcodeStuff;
@@ -106,18 +107,37 @@
         public void RemoteMouthFollowsItsVoiceStateOrTheOneItsNameFinds()
         {
             Game.NewScene();
-            var players = Game.StartRound(Game.Player("Wanderer"), Game.Player("Faruzan", "Ann"), Game.Player("Layla", "Bob"));
+            var players = Game.StartRound(Game.Player("Wanderer"), Game.Player("Faruzan", "Ann"), Game.Player("Layla", "Bob"), Game.Player("Wanderer", "Cara"));
             // One remote player has its voice state set directly, while Bob's state can be found
-            // only by name in the voice module.
+            // only by name in the voice module. Cara has no voice state anywhere.
             players[1].voicePlayerState = new VoicePlayerState("Ann") { Amplitude = 0.06f };
             StartOfRound.Instance.voiceChatModule.Players.Add(new VoicePlayerState("Bob") { Amplitude = 0.06f });
-            var faces = new[] { Game.Face(players[0], Game.FaceShapes), Game.Face(players[1], Game.FaceShapes), Game.Face(players[2], Game.FaceShapes) };
+            var faces = new[] { Game.Face(players[0], Game.FaceShapes), Game.Face(players[1], Game.FaceShapes), Game.Face(players[2], Game.FaceShapes), Game.Face(players[3], Game.FaceShapes) };
 
             FrameDriver.Run(0.2f);
 
             Assert.Equal(0f, Game.Weight(faces[0], "Mouth_A01"));
             Assert.Equal(100f, Game.Weight(faces[1], "Mouth_A01"), 2);
             Assert.Equal(100f, Game.Weight(faces[2], "Mouth_A01"), 2);
+            Assert.Equal(0f, Game.Weight(faces[3], "Mouth_A01"));
+        }
+
+        [Fact]
+        public void RemoteMouthPicksUpAVoiceStateThatAppearsAfterTheRoundStarts()
+        {
+            Game.NewScene();
+            var players = Game.StartRound(Game.Player("Wanderer"), Game.Player("Layla", "Bob"));
+            var face = Game.Face(players[1], Game.FaceShapes);
+
+            // Without any voice state for Bob the mouth stays shut.
+            FrameDriver.Run(0.2f);
+            Assert.Equal(0f, Game.Weight(face, "Mouth_A01"));
+
+            // Bob's state joins the voice module only now, so an earlier failed lookup must not
+            // keep the mouth shut.
+            StartOfRound.Instance.voiceChatModule.Players.Add(new VoicePlayerState("Bob") { Amplitude = 0.06f });
+            FrameDriver.Run(0.2f);
+            Assert.Equal(100f, Game.Weight(face, "Mouth_A01"), 2);
         }
     }
 }
